Connector facts for a family type can be those of a different type of the same family. A family with several types is read at whichever type happens to be current when it opens, and that one result is then handed out for every type of the family. Duct network predictions for a large type can therefore rest on the sizes and positions of a small one. Each requested type should get the connectors it really has, with the family still left unsaved. If the type cannot be found among several or cannot be applied, the read should say why instead of giving another type's facts.

The caller passes a `FamilySymbol`, which is one type of a family, but the reader treats it as a handle to the family and little more. `Read` takes `symbol.Family`, builds the cache key from `family.Id`, and `ReadFamily` opens the family with `doc.EditFamily(family)` and goes straight to collecting `ConnectorElement`s. Nothing between the opening and the collecting asks which type is current in the family document. Connector sizes and origins are commonly driven by type parameters, so what comes back describes the current type, which need not be the requested one.

The cache makes this firm. Since the key is the family's id, the first symbol read decides the answer for all its siblings. Take a round fitting with types DN100 and DN200, where DN100 is current on opening. A request for DN200 finds a connector radius of about 0.164 ft and reports roughly 100 mm across. A later request for DN100 hits the same entry and happens to be right. Once DN200 is made current first, the radius is about 0.328 ft and the read gives roughly 200 mm, while DN100 gets its own entry with 100 mm.

Both halves have to change together. Switching the type but keeping the family key would still serve the first type's facts to the second. Keying by symbol without switching would store the same wrong facts several times. So the key becomes `symbol.Id.GetValue()`, and the family document is put on the requested type before either collector runs. The order matters, because a type may also change how many connector elements or nested instances exist, for example through an array count.

Changing `FamilyManager.CurrentType` modifies the family document, so it needs a transaction, and dependent geometry needs a `Regenerate` before it is read. I keep that transaction open during the reading and roll it back in the `finally` block, rather than committing it. The document is closed without saving anyway, so a commit buys nothing and would run failure processing on a change nobody keeps. The rollback has to come before `familyDoc.Close(false)`, since a document with an open transaction cannot be closed. When the requested type is already current, no transaction is started and the read proceeds as it does now.

Matching goes by name, because the ids of the project's symbols mean nothing in the family document. One case needs care: a family saved without named types may have no type at all, or a single one with a blank name, while the project shows a symbol named after the family. With at most one type there is nothing to confuse, so the reader leaves the document as it opened. If there are several types and none carries the symbol's name, it sets `Unreadable` with that name instead of falling back to the current type, because silently borrowed sizes are the very fault I am removing. A Revit exception while switching also gets its own text, since the family did open in that case.

The cost is that a family used at three types is opened three times per cache instead of once. Reading every type on the first opening would avoid that, but it would regenerate types nobody asked for, and some families carry a great many. The cache still spares repeated requests for the same type, which is probably the common case when a network reuses a few fittings and terminals.

The signature of `Read` stays as it is, so the duct network handler and the system predictor, which pass a document, a symbol and a cache, need no change. What still has to be checked is whether any other code looks into `cache.Reads` by family id directly; that would now miss. The header comment and the summary both promise one read per family, so they need to speak of types.

A test should use a family with two types that differ in connector size, and read both through one cache in either order, expecting each type's own size. It should also cover a repeated read returning the cached object, a family with a single blank type still being readable, and the project and family documents being left without changes afterwards.

@@ -2,8 +2,10 @@
  * Reads the connectors a family defines, before any instance of it is placed. The family is opened
  * with Document.EditFamily and its ConnectorElements are read as plain facts (domain,
  * classification, direction, origin and facing in millimetres, shape and size); the family
- * document is then closed without saving. A family that cannot be opened is a read whose
- * Unreadable names why. Each family is read at most once per cache.
+ * document is then closed without saving. Sizes and positions are those of the requested type,
+ * which is made current for the read and rolled back afterwards. A family that cannot be opened,
+ * or cannot be put on that type, is a read whose Unreadable names why. Each family type is read at
+ * most once per cache.
  */
 using System;
 using System.Linq;
@@ -16,12 +18,13 @@
     {
         private const double FeetToMm = 304.8;
 
-        /// <summary>The symbol's family read once, from the cache when it was read before.</summary>
+        /// <summary>The symbol's family read at the symbol's type, from the cache when that type was read before.</summary>
         public static FamilyConnectorRead Read(Document doc, FamilySymbol symbol, FamilyConnectorCache cache)
         {
             Family family = symbol?.Family;
             if (family == null) return new FamilyConnectorRead { Unreadable = "the family type has no family" };
-            long key = family.Id.GetValue();
+            // Types of one family can differ in connector size and position, so each has its own entry.
+            long key = symbol.Id.GetValue();
             if (cache != null && cache.Reads.TryGetValue(key, out var known) && known != null) return known;
             var read = ReadFamily(doc, family, symbol);
             if (cache != null) cache.Reads[key] = read;
@@ -34,10 +37,15 @@
             if (family.IsInPlace) { read.Unreadable = "an in-place family cannot be opened"; return read; }
             if (!family.IsEditable) { read.Unreadable = "the family is not editable"; return read; }
             Document familyDoc = null;
+            Transaction typeSwitch = null;
             try
             {
                 familyDoc = doc.EditFamily(family);
                 if (familyDoc == null) { read.Unreadable = "Document.EditFamily returned nothing"; return read; }
+                // Before collecting: the type can change which elements exist, not only their sizes.
+                typeSwitch = new Transaction(familyDoc, "Read family type connectors");
+                string problem = MakeTypeCurrent(familyDoc, symbol.Name, typeSwitch);
+                if (problem != null) { read.Unreadable = problem; return read; }
                 var elements = new FilteredElementCollector(familyDoc).OfClass(typeof(ConnectorElement))
                     .Cast<ConnectorElement>().ToList();
                 read.HasNested = new FilteredElementCollector(familyDoc).OfClass(typeof(FamilyInstance)).Any();
@@ -74,9 +82,39 @@
             }
             finally
             {
+                // A document with an open transaction cannot be closed, so the type switch is undone first.
+                if (typeSwitch != null)
+                {
+                    if (typeSwitch.GetStatus() == TransactionStatus.Started) typeSwitch.RollBack();
+                    typeSwitch.Dispose();
+                }
                 if (familyDoc != null) familyDoc.Close(false);
             }
             return read;
+        }
+
+        /// <summary>
+        /// Puts the open family on the named type, starting the transaction only when a switch is needed;
+        /// the caller rolls it back. Returns null on success, otherwise why the type could not be used.
+        /// </summary>
+        private static string MakeTypeCurrent(Document familyDoc, string typeName, Transaction typeSwitch)
+        {
+            FamilyManager manager = familyDoc.FamilyManager;
+            // A family without named types has at most one, whose name need not match the symbol's.
+            if (manager.Types.Size <= 1 || manager.CurrentType?.Name == typeName) return null;
+            FamilyType wanted = manager.Types.Cast<FamilyType>().FirstOrDefault(t => t.Name == typeName);
+            if (wanted == null) return "the family has no type named '" + typeName + "'";
+            try
+            {
+                typeSwitch.Start();
+                manager.CurrentType = wanted;
+                familyDoc.Regenerate();
+                return null;
+            }
+            catch (Autodesk.Revit.Exceptions.ApplicationException ex)
+            {
+                return "the family type '" + typeName + "' could not be made current (" + ex.Message + ")";
+            }
         }
 
         private static string Safe(Func<string> read)
